Recording a unit test for a view always adds another Analysis entry to View.xml, even when that view is already listed with the same settings. The expected result files are overwritten under the same names, so the list fills with copies that all point at the newest results, and older copies may carry prompt or page values that no longer fit them.

Recording the same test again should refresh its existing entry where it stands, including when only the prompt or page values differ, and collapse copies already in the list. Tests that differ in their recorded settings must stay separate.

GenerateUnitTest loads View.xml and immediately appends an Analysis element to the document root, then hangs a ViewTest under it. Nothing looks at what the list already holds. The old comment on that line says so plainly: generating the same view twice records it twice.

That would be merely untidy if each entry owned its results, but it does not. ExpectedTableFile builds each name from a prefix, the word Table, a few suffixes for refresh, paging, PowerPoint and render format, and an index. It writes through a StreamWriter opened on that path, which replaces whatever is there. Two recordings of one view therefore share their files, and only the last recording's content survives.

Take a catalog view with the prefix _shared_Sales_Q1_Chart, recorded in Excel without refresh, paging or a pivot or table format, with one table. The first recording writes _shared_Sales_Q1_ChartTable0.xml and appends an entry naming it. The second overwrites the same file and appends a second entry naming the same file. Under the present lines View.xml ends with two entries and one result; under the new lines it ends with one entry and one result.

The case with prompts is worse than a plain copy. If the first recording is made with a prompt value of East and the second with West, the file name does not change, because prompt values play no part in it. The first entry still says East but now points at results for West. Anyone replaying the list would probably see that entry fail for no fault in the product. So an entry whose files have just been rewritten is obsolete, and replacing it is the right outcome even though its prompts differ.

This gives me the definition of "the same test". I compare the report path on the Analysis, the AddHeader and Refresh attributes, and the application type, view name, view type, render format and import source. Then I require the expected table files to belong together. Prompt and page values stay out of the comparison on purpose. Whether any page is selected at all still counts, because it puts Page into the file name.

I considered using the file names alone as the key, since they are what actually collides. But only the ExcelPivot and ExcelTable formats add a suffix, so two entries with other render formats can share a name while describing different tests. Dropping one of those would quietly lose coverage that somebody meant to have. Requiring the recorded settings to agree as well is the cautious choice: such entries remain separate, as they do today.

Nor are the settings alone enough. The names also carry the query ID when there is no catalog prefix, and that ID is not among the settings in the entry. Two different queries with the same settings would look identical without the file names. The consequence is that a query which arrives with a new ID is treated as a new test and appended, which is the existing behaviour and the safe side to err on.

Comparing the file lists needs care because the number of tables may change between recordings. If the view first gave Table0 and Table1 and now gives only Table0, plain equality would miss it. Splitting at the first comma would be simple, but a view name may itself contain a comma, and then everything after it, including the Page suffix, would be ignored. The names are always joined in index order, so I close both lists with a comma and ask whether either begins with the other. That covers growing and shrinking lists and does not care about commas in names. An entry with no ExpectedTableFiles element does not match and is left alone.

The comparison needs the file names, and those are known only at the end of the method. So the Analysis and ViewTest are now built detached from the document, and RecordViewTest places them just before the save. The calls that write custom data, table and chart files keep their order relative to each other. Because any exception still ends up in the same catch before the save, a failure while building leaves View.xml as it was.

When a match exists I replace the ViewTest node itself rather than its Analysis. This code writes one ViewTest per Analysis, but a list tidied by hand could group several under one path, and swapping the whole parent would throw the neighbours away. Replacing in place also keeps the position. An insert followed by a refresh is probably meant to run in that order, and moving a test to the end would change the sequence without anyone asking for it.

Lists that already contain copies should heal too. The first match receives the new content and any further matches are removed, along with their Analysis if no ViewTest remains in it. I collect all matches in a list before touching the tree, since changing a document while walking the result of SelectNodes is unreliable. If two copies sit under one Analysis, that parent still holds the refreshed test and survives.

The prompt and page selection code moves into AppendSelections with its content unchanged, including the double escaping of prompt values and the use of InnerXml for pages. Saved lists hold prompts in that form, so this is not the occasion to alter it. The move leaves the method reading as build, write the files, record. The signatures stay the same, so the chart and table view callers, which all pass View.xml as the file name, need no change, and the element order inside a ViewTest is the same as before.

I do not delete expected files that a shorter recording leaves behind. In the two-table example, Table1 stays on disk with no entry naming it. Another list file could refer to it, since the file name is a parameter, and removing results is a heavier step than tidying a list. The naming comments in ExpectedTableFile do need a word, because suffix order and index order now matter for matching as well as for the files.

Tests should pin down that recording one view twice leaves one entry with the second prompt values, in its original place between its neighbours. They should also check that a refresh variant, a PowerPoint variant and a different render format each keep an entry of their own, that a change from two tables to one still matches, and that a list seeded with three copies ends with one. A last case should put two different ViewTests under one Analysis and confirm that the other one survives.

@@ -18,6 +18,14 @@
         internal const string UNIT_TEST_VIEW_XML = "View.xml";
         internal const string UNIT_TEST_CONNECTION_XML = "Connection.xml";
         internal const string UNIT_TEST_SYMBOL_FILE = "UTSymbol.xml";
+
+        /// <summary>
+        /// The ViewTest attributes and child elements that tell one recorded test from another.
+        /// Prompt and page values are left out, because they do not change the names of the
+        /// expected result files.
+        /// </summary>
+        private static readonly string[] TEST_KEY_ATTRIBUTES = { "AddHeader", "Refresh" };
+        private static readonly string[] TEST_KEY_ELEMENTS = { "ApplicationType", "Name", "Type", "RenderFormat", "ImportSource" };
 
         /// <summary>
         /// These flags start false, and only UpdateUTSymbolStatus sets them, always to true.
@@ -93,6 +101,7 @@
 		/// <summary>
 		/// It generates a default set of custom data in the custom data folder
 		/// "View.xml" is in the folder specified by unittestfolder attribute in the macro
+		/// A test that is already listed there is refreshed in place
 		/// </summary>
 		public static void GenerateUnitTest(QueryConnection qc, CubeWalkerHelperOption option, string[] dataTable, string[] dataChartInfo = null, String strFileName = UNIT_TEST_VIEW_XML)
         {
@@ -103,6 +112,7 @@
         /// <summary>
         /// It generates a default set of custom data in the custom data folder
         /// "View.xml" is in the folder specified by unittestfolder attribute in the macro
+        /// A test that is already listed there is refreshed in place
         /// </summary>
         public static void GenerateUnitTest(QueryConnection qc, CubeWalkerHelperOption option, string[] dataTable, string[] dataChartInfo, System.Collections.Generic.List<string> customdata, String strFileName)
         {
@@ -141,11 +151,12 @@
                 // View.xml is not created here. It must already exist and have a root element to
                 // append to.
                 doc.Load(fileName);
-                // Each call appends a new Analysis entry, so generating the same view twice
-                // records it twice.
-                XmlNode xmlQuery = doc.DocumentElement.AppendChild(doc.CreateElement("Analysis"));
+                // The entry is built apart from the document. RecordViewTest finds its place once
+                // the names of the expected files are known.
+                XmlElement xmlQuery = doc.CreateElement("Analysis");
                 xmlQuery.Attributes.Append(doc.CreateAttribute("Path")).InnerText = qc.ReportPath;
-                XmlNode xmlViewTest = xmlQuery.AppendChild(doc.CreateElement("ViewTest"));
+                XmlElement xmlViewTest = doc.CreateElement("ViewTest");
+                xmlQuery.AppendChild(xmlViewTest);
                 xmlViewTest.Attributes.Append(doc.CreateAttribute("AddHeader")).InnerText = EnumUtils.GetBooleanString(option.AddRowHeader);
                 xmlViewTest.Attributes.Append(doc.CreateAttribute("Refresh")).InnerText = EnumUtils.GetBooleanString(option.IsRefresh);
                 // Only a true IsPPt records PowerPoint; any other value records Excel.
@@ -161,42 +172,7 @@
                 if (!string.IsNullOrEmpty(customFile))
                     xmlViewTest.AppendChild(doc.CreateElement("CustomData")).InnerText = customFile;
 
-                if (qc.ViewStructure.Prompts != null)
-                {
-                    foreach (SVPrompt prompt in qc.ViewStructure.Prompts)
-                    {
-                        // One Prompts element is written per prompt, empty when the prompt has no
-                        // persisted values, so the element count matches the prompt count.
-                        XmlElement q_xmlPrompts = doc.CreateElement("Prompts");
-                        if (prompt.PersistedPromptValuePairList != null)
-                        {
-                            XmlElement q_xmlPrompt = doc.CreateElement("Prompt");
-                            foreach (SVPrompt.PromptValuePair value in prompt.PersistedPromptValuePairList)
-                            {
-                                // Escape already turns markup characters into entities, and
-                                // InnerText escapes them again on save. So "A&B" is stored as
-                                // A&amp;amp;B and reads back as the text A&amp;B.
-                                q_xmlPrompt.AppendChild(doc.CreateElement("value")).InnerText = SecurityElement.Escape(value.DisplayValue);
-                            }
-                            q_xmlPrompts.AppendChild(q_xmlPrompt);
-                        }
-                        xmlViewTest.AppendChild(q_xmlPrompts);
-                    }
-                }
-
-                if (qc.PagesSelection != null)
-                {
-                    XmlElement q_xmlPageSelection = doc.CreateElement("PageSelection");
-                    StringBuilder pageBuilder = new StringBuilder();
-                    foreach (SVPagePrompt pPage in qc.PagesSelection)
-                    {
-                        pageBuilder.Append(pPage.Serialize());
-                    }
-                    // InnerXml parses the joined fragments as markup rather than text. They must
-                    // form well-formed XML, or the assignment throws and nothing is saved.
-                    q_xmlPageSelection.InnerXml = pageBuilder.ToString();
-                    xmlViewTest.AppendChild(q_xmlPageSelection);
-                }
+                AppendSelections(doc, xmlViewTest, qc);
     
                 // ExpectedTableFile writes one file per table entry and returns their names joined
                 // by commas.
@@ -205,6 +181,7 @@
                 { 
                     xmlViewTest.AppendChild(doc.CreateElement("ExpectedChartInfoFile")).InnerText = ExpectedChartInfoFile(qc,  option, dataChartInfo);
                 }
+                RecordViewTest(doc, xmlViewTest);
                 doc.Save(fileName);
             }
             catch (Exception)
@@ -215,6 +192,49 @@
 
 
         
+
+        /// <summary>
+        /// Append the prompt values and the page selection of the query to a ViewTest element
+        /// </summary>
+        private static void AppendSelections(XmlDocument doc, XmlElement xmlViewTest, QueryConnection qc)
+        {
+            if (qc.ViewStructure.Prompts != null)
+            {
+                foreach (SVPrompt prompt in qc.ViewStructure.Prompts)
+                {
+                    // One Prompts element is written per prompt, empty when the prompt has no
+                    // persisted values, so the element count matches the prompt count.
+                    XmlElement q_xmlPrompts = doc.CreateElement("Prompts");
+                    if (prompt.PersistedPromptValuePairList != null)
+                    {
+                        XmlElement q_xmlPrompt = doc.CreateElement("Prompt");
+                        foreach (SVPrompt.PromptValuePair value in prompt.PersistedPromptValuePairList)
+                        {
+                            // Escape already turns markup characters into entities, and
+                            // InnerText escapes them again on save. So "A&B" is stored as
+                            // A&amp;amp;B and reads back as the text A&amp;B.
+                            q_xmlPrompt.AppendChild(doc.CreateElement("value")).InnerText = SecurityElement.Escape(value.DisplayValue);
+                        }
+                        q_xmlPrompts.AppendChild(q_xmlPrompt);
+                    }
+                    xmlViewTest.AppendChild(q_xmlPrompts);
+                }
+            }
+
+            if (qc.PagesSelection != null)
+            {
+                XmlElement q_xmlPageSelection = doc.CreateElement("PageSelection");
+                StringBuilder pageBuilder = new StringBuilder();
+                foreach (SVPagePrompt pPage in qc.PagesSelection)
+                {
+                    pageBuilder.Append(pPage.Serialize());
+                }
+                // InnerXml parses the joined fragments as markup rather than text. They must
+                // form well-formed XML, or the assignment throws and nothing is saved.
+                q_xmlPageSelection.InnerXml = pageBuilder.ToString();
+                xmlViewTest.AppendChild(q_xmlPageSelection);
+            }
+        }
 
         /// <summary>
         /// Generate unittest file name prefix since there may be duplicated view name within a report.
@@ -304,7 +324,7 @@
             	// index. A refreshed, paged PowerPoint ExcelPivot view with prefix
             	// _shared_Sales_Q1_Chart gives
             	// _shared_Sales_Q1_ChartTableRefreshPagePowerPointExcelPivot0.xml. Changing the
-            	// order renames every file.
+            	// order renames every file and stops tests already in View.xml from being matched.
             	outFileName += "Table";
                 outFileName += option.IsRefresh ? "Refresh" : ""; 
                 outFileName += (qc.PagesSelection != null && qc.PagesSelection.Count > 0) ? "Page" : "";
@@ -318,6 +338,8 @@
                 // Unlike the custom data folder, the output folder is not created here and must
                 // already exist.
                 using (StreamWriter fileout = new StreamWriter(unittestfolder + outFileName)) { fileout.Write(dataTable[i]); fileout.Close(); }
+                // The names stay in index order, so a shorter list is the start of a longer one.
+                // IsSameViewTest depends on that.
                 retexpectedfiles = retexpectedfiles + outFileName + ",";
             }
 
@@ -364,6 +386,79 @@
 
 
         /// <summary>
+        /// Put a finished ViewTest into the document. It takes the place of the first recorded entry
+        /// for the same test, and further copies are removed. A new test is appended to the root
+        /// together with its Analysis parent.
+        /// </summary>
+        private static void RecordViewTest(XmlDocument doc, XmlElement xmlViewTest)
+        {
+            // The matches are collected first, since the tree must not change while it is searched.
+            System.Collections.Generic.List<XmlElement> recordedTests = new System.Collections.Generic.List<XmlElement>();
+            foreach (XmlElement recorded in doc.DocumentElement.SelectNodes("Analysis/ViewTest"))
+            {
+                if (IsSameViewTest(recorded, xmlViewTest))
+                {
+                    recordedTests.Add(recorded);
+                }
+            }
+
+            if (recordedTests.Count == 0)
+            {
+                doc.DocumentElement.AppendChild(xmlViewTest.ParentNode);
+                return;
+            }
+
+            recordedTests[0].ParentNode.ReplaceChild(xmlViewTest, recordedTests[0]);
+            for (int i = 1; i < recordedTests.Count; i++)
+            {
+                XmlNode xmlQuery = recordedTests[i].ParentNode;
+                xmlQuery.RemoveChild(recordedTests[i]);
+                // An Analysis may hold other tests, so it goes only when none is left.
+                if (xmlQuery.SelectSingleNode("ViewTest") == null)
+                {
+                    xmlQuery.ParentNode.RemoveChild(xmlQuery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if two ViewTest elements, each under its Analysis, describe the same test
+        /// </summary>
+        private static bool IsSameViewTest(XmlElement recorded, XmlElement current)
+        {
+            if (((XmlElement)recorded.ParentNode).GetAttribute("Path") != ((XmlElement)current.ParentNode).GetAttribute("Path"))
+            {
+                return false;
+            }
+            foreach (string name in TEST_KEY_ATTRIBUTES)
+            {
+                if (recorded.GetAttribute(name) != current.GetAttribute(name))
+                    return false;
+            }
+            foreach (string name in TEST_KEY_ELEMENTS)
+            {
+                if (GetChildText(recorded, name) != GetChildText(current, name))
+                    return false;
+            }
+
+            // The file names also carry the query ID of views without a catalog prefix. The number
+            // of tables may have changed, so it is enough that one list starts with the other.
+            string recordedFiles = GetChildText(recorded, "ExpectedTableFiles") + ",";
+            string currentFiles = GetChildText(current, "ExpectedTableFiles") + ",";
+            return recordedFiles.StartsWith(currentFiles, StringComparison.Ordinal)
+                || currentFiles.StartsWith(recordedFiles, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the text of a child element, or an empty string when there is no such child
+        /// </summary>
+        private static string GetChildText(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
         /// Append the connection Context to Connection.xml
         /// Is called share View.xml file between tests case.
         /// </summary>
